A salt that a Hash object creates for itself outlives the settings it was created under. Once CreateHash has generated one, setting UseSalt to false still yields salted hashes, and a new SaltLength has no effect. The next CreateHash should follow the current settings: no self-made salt when UseSalt is off, with SaltValue then reading empty, and a fresh salt of the right length after SaltLength changes. Turning salting back on after an unsalted hash gives a new salt. Salts supplied by the caller must keep working exactly as now, even with UseSalt off.

CreateHash builds its input from m_SaltValue + m_OriginalString without looking at m_UseSalt. The flag is only read one step earlier, where an empty m_SaltValue is filled from CreateSalt. The generated salt goes into the same field that holds a salt supplied by a caller, and nothing records which of the two it is. After the first salted hash, the field is no longer empty, so neither UseSalt nor SaltLength can influence it any more.

Take an object with UseSalt set to true, the default m_SaltLength of 8 and "abc" as m_OriginalString, and suppose CreateSalt returns "c2FsdHNhbHQ=". The first CreateHash call encodes "c2FsdHNhbHQ=abc", which is right. If the caller then sets UseSalt to false and calls CreateHash again, the present lines skip the if block but still encode "c2FsdHNhbHQ=abc". With the new lines, the generated salt is dropped first, so the second call encodes just "abc" and SaltValue reads as an empty string afterwards.

SaltLength has the same cause. If the caller sets it to 16 after that first hash and leaves UseSalt on, m_SaltValue.Length is not 0, so CreateSalt is never called and the salt made for length 8 stays in use. With the new lines, the recorded length 8 differs from the current 16. The old salt is therefore discarded and CreateSalt runs again with the new length.

The obvious fix is to prepend m_SaltValue only when m_UseSalt is true, but that is too broad. The overloads that take a SaltValue argument assign the salt and never touch m_UseSalt, so with the flag off they would silently stop salting. Setting the flag in those overloads does not work cleanly either, because an empty salt argument would then trigger CreateSalt, where today it gives an unsalted hash. Hashes made with a supplied salt may also be saved somewhere, so their results have to stay as they are. I therefore keep the concatenation and only track where the salt came from.

Two private fields are enough for this: m_SaltIsGenerated and m_GeneratedSaltLength. Both are set where CreateSalt is called inside CreateHash. The SaltValue setter clears m_SaltIsGenerated, because any value assigned there belongs to the caller. The two salted overloads and Reset write the field directly today, so I route them through the property, which means the flag cannot go stale there. In the overloads the parameter has the same name as the property, so the this. qualifier is required. Reset still leaves the salt empty.

I do the discarding inside CreateHash rather than in the UseSalt and SaltLength setters. A caller may change a setting and only then read SaltValue to keep it next to the hash already computed. If the setters cleared the salt, that pair would be broken. Doing it at the next CreateHash also means that switching UseSalt off and on again with no hash in between changes nothing. If an unsalted hash is made in between, the salt is gone, and the next salted call creates a new one.

One case deserves care: a caller who reads the generated salt and passes it back through SaltValue or a salted overload. From then on it counts as supplied, and it is used even with UseSalt off, as it is today. This is why I use a flag instead of comparing the current salt with the last generated string, since a comparison would treat the returned value as the object's own. The summaries for UseSalt and SaltLength should state these rules. TlsContext has a private static Hash method of its own that takes a name and a byte array, so it does not depend on any of this.

Tests should pin down that a salted call followed by an unsalted one gives the same hash as a fresh object that never had a salt, and that SaltValue is then empty. They should also check that moving SaltLength from 8 to 16 replaces a generated salt, while a repeated call with unchanged settings keeps it. Finally, a supplied salt should survive both changes, including one that was first generated and then assigned back.

@@ -20,6 +20,10 @@
 		string m_HashString;
 		string m_SaltValue = string.Empty;
 		short m_SaltLength = 8;
+		// true while m_SaltValue holds a salt created by CreateHash, not one supplied by the caller
+		bool m_SaltIsGenerated;
+		// the salt length that was in effect when that salt was created
+		short m_GeneratedSaltLength;
 		HashAlgorithm m_hash;
 		bool m_UseSalt;
 
@@ -57,11 +61,13 @@
 			set
 			{
 				this.m_SaltValue = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets a valur indicating whether or not to salt the string
+				this.m_SaltIsGenerated = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether or not to create a salt when
+		/// no SaltValue has been supplied. A supplied SaltValue is always applied.
 		/// </summary>
 		public bool UseSalt
 		{
@@ -75,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of random bytes in a created salt. A change takes
+		/// effect with the next call to CreateHash and leaves a supplied SaltValue alone.
+		/// </summary>
 		public short SaltLength
 		{
 			get
@@ -179,14 +189,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a salt created by an earlier CreateHash if salting has been turned off
+		/// or the salt length has changed since. A salt supplied by the caller is kept.
+		/// </summary>
+		private void discardOutdatedSalt()
+		{
+			if (!this.m_SaltIsGenerated)
+			{
+				return;
+			}
+
+			if (!this.m_UseSalt || this.m_GeneratedSaltLength != this.m_SaltLength)
+			{
+				this.m_SaltValue = string.Empty;
+				this.m_SaltIsGenerated = false;
+			}
+		}
+
 		public string CreateHash()
 		{
 
 			setEncryptor();
+			discardOutdatedSalt();
 
 			if (this.m_UseSalt && this.m_SaltValue.Length == 0)
 			{
 				this.m_SaltValue = this.CreateSalt();
+				this.m_SaltIsGenerated = true;
+				this.m_GeneratedSaltLength = this.m_SaltLength;
 			}
 
 			byte[] buff = Encoding.UTF8.GetBytes(m_SaltValue + m_OriginalString);
@@ -220,20 +251,20 @@
 		{
 			m_OriginalString = OriginalString;
 			m_HashType = HashType;
-			m_SaltValue = SaltValue;
+			this.SaltValue = SaltValue;
 			return CreateHash();
 		}
 
 		public string CreateHash(string OriginalString, string SaltValue)
 		{
 			m_OriginalString = OriginalString;
-			m_SaltValue = SaltValue;
+			this.SaltValue = SaltValue;
 			return CreateHash();
 		}
 
 		public void Reset()
 		{
-			m_SaltValue = string.Empty;
+			this.SaltValue = string.Empty;
 			m_OriginalString = string.Empty;
 			m_HashString = string.Empty;
 			m_UseSalt = false;
